The bonus win-line sounds in the HD money burst asset map look ready before anything has been loaded. The list already has its full length while every entry is empty, so a check for whether the sounds are loaded passes too early, and an interrupted load leaves it half filled. The list should be null until all sixteen sounds are available, like the other sample fields. Sounds and their order must stay the same.

The field pSample_BonusWinLine is created with a sixteen-slot array as soon as the object exists, while a neighbour such as pSample_Explosion3 is declared bare and so starts as null. The constructor's own summary says that all loading waits for InitializeAssets. The win-line field therefore says something different from the fields beside it: it is not null, it has Length 16, and every entry is null. Code that tests the field to learn whether the sounds are there gets the wrong answer, and the failure only appears later, when an entry is used.

The second half of the problem is how the array gets filled. Each sample is written into the already public array as it is fetched, so the field passes through fifteen partly filled states. If the sixth fetch, JW2_BONUS_WINLINE_11, were to throw, indexes 0 to 4 would hold samples and the other eleven would stay null, with nothing on the field to show it. Creating an empty array at the top of the load would cure the early non-null value but keep this half-filled state. I prefer to build the whole array in one expression and assign it once, because the field then has only two states: null, or complete.

An array initialiser does that without a temporary variable. Its elements are evaluated in the order they are written, so the samples are still requested in the same sequence with the same true flag. Keeping the explicit size of 16 means the compiler rejects a list with a missing or extra entry, which the indexed assignments could not do. I am not turning the names into a computed loop: the order 5, 7, 8, 6 and so on is deliberate, and it is easier to check when written out.

For a loaded map nothing changes: index 0 is still JW2_BONUS_WINLINE_5, index 12 is still JW2_BONUS_WINLINE_1 and index 15 is still JW2_BONUS_WINLINE_2. For a map that has not loaded, reading the field today gives an array of sixteen nulls, and afterwards it gives null. The slot game returns this array directly from one of its methods, so it would pass on that null if asked too early; it probably asks only once play has started, but that is worth checking. If InitializeAssets ever ran twice, the second run would produce a new array instead of overwriting one that a caller already holds.

Dropping the field initialiser is safe whether the load is started by the base constructor or later, since a bare field is not reset after the base constructor returns. A test should pin down that the field is null before loading, that it has sixteen non-null entries afterwards, that the name order is exact, and that a failure partway through leaves the field null on a first load.

@@ -82,9 +82,10 @@
 		public PhantomSample pSample_Explosion3;
 
 		/// <summary>
-		/// Sixteen slots, one per win line, in the same order as the other money burst maps.
+		/// Sixteen slots, one per win line, in the same order as the other money burst maps. Null
+		/// until InitializeAssets has fetched all sixteen, so it is never seen partly filled.
 		/// </summary>
-		public PhantomSample[] pSample_BonusWinLine = new PhantomSample[16];
+		public PhantomSample[] pSample_BonusWinLine;
 
 		/// <summary>
 		/// Does nothing itself; all loading waits for InitializeAssets.
@@ -150,25 +151,21 @@
 
 			// Index order does not follow the sound name numbers; code indexing by win line relies
 			// on this order, which is the one every money burst map uses.
-			pSample_BonusWinLine[0] = GetPhantomSample("JW2_BONUS_WINLINE_5", true);
-			pSample_BonusWinLine[1] = GetPhantomSample("JW2_BONUS_WINLINE_7", true);
-			pSample_BonusWinLine[2] = GetPhantomSample("JW2_BONUS_WINLINE_8", true);
-			pSample_BonusWinLine[3] = GetPhantomSample("JW2_BONUS_WINLINE_6", true);
-			pSample_BonusWinLine[4] = GetPhantomSample("JW2_BONUS_WINLINE_9", true);
-			pSample_BonusWinLine[5] = GetPhantomSample("JW2_BONUS_WINLINE_11", true);
-			pSample_BonusWinLine[6] = GetPhantomSample("JW2_BONUS_WINLINE_12", true);
-			pSample_BonusWinLine[7] = GetPhantomSample("JW2_BONUS_WINLINE_10", true);
-			pSample_BonusWinLine[8] = GetPhantomSample("JW2_BONUS_WINLINE_13", true);
-			pSample_BonusWinLine[9] = GetPhantomSample("JW2_BONUS_WINLINE_15", true);
-			pSample_BonusWinLine[10] = GetPhantomSample("JW2_BONUS_WINLINE_16", true);
-			pSample_BonusWinLine[11] = GetPhantomSample("JW2_BONUS_WINLINE_14", true);
-			// Each block of four takes the names n, n+2, n+3, n+1. This block gives 1, 3, 4, 2,
-			// matching the 5 7 8 6, 9 11 12 10 and 13 15 16 14 blocks above, so index 12 plays the
-			// lowest-numbered sound.
-			pSample_BonusWinLine[12] = GetPhantomSample("JW2_BONUS_WINLINE_1", true);
-			pSample_BonusWinLine[13] = GetPhantomSample("JW2_BONUS_WINLINE_3", true);
-			pSample_BonusWinLine[14] = GetPhantomSample("JW2_BONUS_WINLINE_4", true);
-			pSample_BonusWinLine[15] = GetPhantomSample("JW2_BONUS_WINLINE_2", true);
+			// The field is assigned only once all sixteen sounds have been fetched.
+			pSample_BonusWinLine = new PhantomSample[16]
+			{
+				GetPhantomSample("JW2_BONUS_WINLINE_5", true), GetPhantomSample("JW2_BONUS_WINLINE_7", true),
+				GetPhantomSample("JW2_BONUS_WINLINE_8", true), GetPhantomSample("JW2_BONUS_WINLINE_6", true),
+				GetPhantomSample("JW2_BONUS_WINLINE_9", true), GetPhantomSample("JW2_BONUS_WINLINE_11", true),
+				GetPhantomSample("JW2_BONUS_WINLINE_12", true), GetPhantomSample("JW2_BONUS_WINLINE_10", true),
+				GetPhantomSample("JW2_BONUS_WINLINE_13", true), GetPhantomSample("JW2_BONUS_WINLINE_15", true),
+				GetPhantomSample("JW2_BONUS_WINLINE_16", true), GetPhantomSample("JW2_BONUS_WINLINE_14", true),
+				// Each block of four takes the names n, n+2, n+3, n+1. This block gives 1, 3, 4, 2,
+				// matching the 5 7 8 6, 9 11 12 10 and 13 15 16 14 blocks above, so index 12 plays
+				// the lowest-numbered sound.
+				GetPhantomSample("JW2_BONUS_WINLINE_1", true), GetPhantomSample("JW2_BONUS_WINLINE_3", true),
+				GetPhantomSample("JW2_BONUS_WINLINE_4", true), GetPhantomSample("JW2_BONUS_WINLINE_2", true)
+			};
 
 			// Every sample in these maps is requested with the same true flag as the win-line
 			// sounds.
